The sleep panel's countdown only moves when its once-a-second coroutine runs. If the player puts the game in the background, or the panel's object is disabled for a while, no time comes off, and on return the label shows far more sleep left than there really is. It then drifts further with each tick. The remaining time should follow the real clock from the moment the panel was opened for a kitten. It should catch up as soon as the game comes back to the foreground, and it should never go below zero.

Today `toggle` copies `TimeToWait` into `TimeSec` and starts `remove_one_sec`. That coroutine waits one second, decrements `TimeSec`, clamps it at zero, redraws the label and restarts itself by name. `TimeSec` is the only record of how long is left, and it only shrinks when a tick happens. The displayed time is therefore really a count of ticks that have run, not the time remaining.

That breaks in several ordinary situations. When the app is suspended on a phone, the coroutine does not advance, so ten minutes in the background take nothing off. `OnDisable` stops the coroutine on purpose, and nothing makes up for the gap when `toggle_same_kitte` restarts it later. Each `WaitForSeconds(1f)` also lasts at least a second plus a frame, so even an uninterrupted countdown falls slowly behind. The kitten's own sleep almost certainly runs on real time. The panel is telling the player something different from what the game will do.

The fix I want is to remember when the kitten wakes, not how many seconds are left, and derive `TimeSec` from that each time it is needed. `toggle` is the only place that receives `TimeToWait`. There I store a `DateTime` equal to `DateTime.UtcNow.AddSeconds(TimeToWait)`. `System` is already imported, so nothing new is needed. I use UTC so a clock-zone change cannot move the target. A small `refresh_time` computes the seconds between now and that moment, rounds up, clamps at zero as the old tick did, and calls `format_time`. `remove_one_sec` calls it instead of decrementing, and `toggle_same_kitte` calls it instead of redrawing a possibly stale value. I keep the name-based self-restart and its comment, because `OnDisable` relies on stopping the coroutine by that same name.

I considered making the tick itself more precise, for example by subtracting the real elapsed time since the previous tick. That still loses everything while the coroutine is stopped or the app is suspended, because no tick sees the gap. A fixed end moment handles all three cases with one subtraction. For an immediate catch-up on resume, I add `OnApplicationPause`. When it reports `false` and a kitten has already been shown, it refreshes the label straight away, so the player does not see the old figure for up to a second. The guard on `lastKitten` matters because Unity can call this hook at startup, before any kitten has been shown. There is no point writing a zero into the label then.

Rounding up keeps the first frame honest. Right after `toggle` with 10 seconds, the difference is a hair under 10, so truncating would show 9 immediately. Ceiling shows 10, and after the first tick it shows 9. Zero appears only once the wake moment has actually passed. `toggle` still assigns `TimeSec = TimeToWait` directly before its first `format_time`, so the opening display is unchanged. A negative `TimeToWait` still shows as it does today on that first draw, then is clamped to 0 on the first refresh, exactly as the old decrement-and-clamp did.

Here is a concrete case. A kitten has 3725 seconds left, and the player backgrounds the game for 600 seconds. Today the label reads 1 h 2 min 5 s before, and on return it continues from roughly 1 h 2 min 4 s. With the new code, resuming recomputes 3125 seconds. `format_time` renders that as 52 min 5 s, with no hour part since hour is 0. A short wait of 10 seconds with a 60-second absence shows 0 s on return instead of 9 s.

Nothing a caller uses changes. `toggle`, `toggle_same_kitte`, `pay_wake_up` and `replay_game` keep their signatures. `toggle_same_kitte` is still expected after `toggle` has set up a kitten, so the stored wake moment is always valid when it runs. I also correct the doc comment on `TimeSec`, which currently says `remove_one_sec` counts it down. After the change it is recomputed rather than counted.

A test should pin down four things. Opening with N seconds shows N. After one tick the value equals the ceiling of the real remaining time. After a simulated pause longer than the wait, the label reads zero and stays there on later ticks. Reopening through `toggle_same_kitte` after a gap shows the reduced value rather than the one from before the gap.

@@ -27,9 +27,14 @@
 	private KittenControllerScript lastKitten;
 	private GameSettingsScript settings;
 	/// <summary>
-	/// Seconds of sleep left; remove_one_sec counts it down and never lets it go below zero.
+	/// Seconds of sleep left, recomputed from wakeTime on each tick and never below zero.
 	/// </summary>
 	private int TimeSec;
+	/// <summary>
+	/// UTC moment the shown kitten wakes up; set by toggle so the countdown follows the clock
+	/// even while the game is paused, in the background or the panel is disabled.
+	/// </summary>
+	private DateTime wakeTime;
 	/// <summary>
 	/// 0 means the run game and any other value the jump game; set when a replay is offered and
 	/// read by replay_game.
@@ -53,6 +58,26 @@
 		StopCoroutine("remove_one_sec");
 	}
 	
+	void OnApplicationPause(bool paused)
+	{
+		// Back from the background the coroutine has not ticked, so catch the label up at once.
+		if(!paused && lastKitten != null){
+			refresh_time();
+		}
+	}
+	
+	void refresh_time()
+	{
+		// Rounds up so a freshly set wait shows its full value and 0 appears only once the
+		// wake-up moment has passed.
+		double left = (wakeTime - DateTime.UtcNow).TotalSeconds;
+		TimeSec = (int)Math.Ceiling(left);
+		if(TimeSec < 0){
+			TimeSec = 0;
+		}
+		format_time();
+	}
+	
 	public void toggle(KittenControllerScript kittenController,int TimeToWait)
 	{
 		// Stops any earlier countdown, so two loops never tick the same counter.
@@ -70,6 +95,7 @@
 		}
 		
 		lastKitten = kittenController;
+		wakeTime = DateTime.UtcNow.AddSeconds(TimeToWait);
 		TimeSec = TimeToWait;
 		format_time();
 		
@@ -96,7 +122,7 @@
 		
 		tweenScale.Toggle();
 		
-		format_time();
+		refresh_time();
 		
 		
 		StartCoroutine("remove_one_sec");
@@ -105,11 +131,7 @@
 	IEnumerator remove_one_sec()
 	{
 		yield return new WaitForSeconds(1f);
-		TimeSec--;
-		if(TimeSec < 0){
-			TimeSec = 0;
-		}
-		format_time();
+		refresh_time();
 		
 		// Restarting by name keeps one loop per tick that StopCoroutine with the same name can
 		// still stop.
